Exports can only be run one at a time, and a start made while one is in progress is dropped without a sign. That also hits a caller who cancels, waits, and starts again, because the exporter still counts as busy at that point. We want a QueueExportAsync method that keeps the request and runs it in order once earlier exports have completed, plus a QueuedExportCount property. Cancelling or disposing must discard waiting exports. A waiting cancel must no longer block other callers, and should return promptly. Export and ExportAsync keep ignoring starts while busy.

The exporter wraps a single BackgroundWorker, and its rule for overlapping starts is simple: if the worker is busy, the start is ignored. Nothing is returned and nothing is raised, so a caller who wants two exports one after the other has to watch ExportCompleted and do the bookkeeping alone. That bookkeeping belongs here, since this class owns both the busy state and the completion.

The gap is sharper after a cancel. CancelExportAsync(true) waits for _isWorking to go false, and that flag is cleared in the finally of Worker_DoWork, while the worker's own handler is still returning. The worker stays busy until its completion has been delivered, which happens later. So a caller who waits for the cancel and starts the next export straight away can still meet a busy worker, and the new start vanishes. On a user interface thread this is close to certain, because the completion is posted to the very thread making those calls.

I could make ExportAsync itself queue, but that changes what existing callers get. A second click on an export button is harmless today; with a silent queue it would produce a second export. ClientExporter, ReportExporter and StaffExporter all inherit from this class, and code that drives them probably relies on the ignore rule somewhere. A separate QueueExportAsync keeps the old entry points as they are and lets a caller ask for the new behaviour.

The queue is a plain Queue of the argument type guarded by the existing lock. QueueExportAsync always enqueues and then asks for the next export to start, which does nothing while the worker is busy. Going through the queue even when idle matters inside an ExportCompleted handler: the worker is already free there, yet older requests may still be waiting, and starting the newest one directly would let it jump ahead of them.

The next export starts from Worker_RunWorkerCompleted, after the event is raised. BackgroundWorker is no longer busy when it raises its completion, so a restart there is legal. Starting before the event would be worse: a handler would find the exporter busy again, and without a synchronization context the second completion could overtake the first. I put the start in a finally so that a handler that throws does not strand the remaining requests until some later export happens to finish.

Take two arguments, first and second, with the first export running. Today a start for second is ignored, and after first completes there is one ExportCompleted and nothing more. With QueueExportAsync(second), QueuedExportCount reads 1 while first runs. It still reads 1 inside the handler for first, because the start comes after the event, and it reads 0 once second is under way. A handler can therefore treat a count of 0 as meaning that this was the last one.

A failed export does not stop the queue. Its completion carries the error as it does now, and the next request starts afterwards. Stopping on the first error would force a policy on callers who may be exporting unrelated things; a caller who wants that can cancel from the ExportCompleted handler. This is also why cancelling has to clear the queue before it looks at whether the worker is busy: inside that handler the worker is idle while requests are still waiting.

Cancelling means the user wants exporting to stop, so clearing the queue is the natural reading. If only the running export were cancelled, the next one would start at once, which looks like a cancel that did not work. The discarded requests never started, so I raise no ExportCompleted for them and say so in a comment. A request queued after the cancel is a fresh wish and survives; it runs when the cancelled export has reported its completion, which closes the restart gap.

The waiting loop has to change along with this. It sleeps for 1000 milliseconds at a time while holding the lock, so every other caller that needs the lock is stuck meanwhile. With a queue that becomes a real trap: if a running export queues a follow-up from its own DoWork while someone waits for the cancel, the worker blocks on the lock and the waiter never sees the flag fall. Monitor.Wait on the same lock object fits well, as it gives the lock up for the duration, including when Dispose already holds it one level further out.

It also removes the polling delay. If the handler needs another 1200 milliseconds to notice the cancellation, today's loop checks at 0, about 1000 and about 2000, so it returns after roughly 2000. With a pulse from the handler's finally, the waiter wakes at roughly 1200. For the wait to be sound, _isWorking must change under the lock, so both assignments in Worker_DoWork move inside it, and PulseAll covers the case of several waiters.

Giving up the lock opens one new possibility that I have to close. Without a synchronization context, the cancelled run can finish, complete, and be followed by a freshly queued one before the waiter gets the lock back. It would then find _isWorking true again and wait for an export it never cancelled. I count the runs and let the waiter remember the number it started with, so it leaves as soon as either the flag is down or the number has moved on.

Two edges of the wait stay as they are. If the worker is busy but its handler has not begun, the flag is false and the wait returns immediately, as today. And a waiting cancel made by the export's own handler can never finish, because it waits for itself; the present loop has the same fault, and I leave it alone.

Dispose now sets _disposed before it cancels rather than at the end. Since the wait releases the lock, another thread could otherwise queue a request between the clearing and the disposal, and it would start on an exporter that is going away. QueueExportAsync returns quietly once the flag is set. The side effect is that a second Dispose from another thread during the wait skips this block instead of queueing up behind the first, which seems acceptable to me.

Tests need a small subclass whose DoWork blocks on an event. They should pin that queued arguments run in the order given, that the count falls as described, that an export which throws is followed by the next, and that cancelling discards what waits without raising completions for it. Further cases are a request queued right after a waiting cancel, which must run, IsBusy answering from a second thread during such a wait, and Dispose leaving nothing to start. One more should confirm that Export still returns without doing anything while the worker is busy.

@@ -2,11 +2,13 @@
  * Runs an export through a BackgroundWorker, either on the caller's thread or in the background,
  * and forwards the worker's progress and completion as ExportProgressChanged and ExportCompleted.
  * Subclasses implement DoWork(A), call ReportProgress to send progress and check Cancellation to
- * stop early. A lock guards starting, cancelling and disposing, and a start is ignored while the
- * worker is busy. The _isWorking flag is true only while the worker's DoWork handler runs, which
+ * stop early. A lock guards starting, cancelling and disposing. Export and ExportAsync are ignored
+ * while the worker is busy; QueueExportAsync keeps its argument and runs it once the exports before
+ * it have completed. The _isWorking flag is true only while the worker's DoWork handler runs, which
  * lets a cancelling caller wait for it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -20,6 +22,10 @@
   private readonly Object _lock = new Object();
   private bool _disposed;
   private bool _isWorking;
+  // Counts the runs of the worker's handler, so a waiting caller can tell its run from a later one.
+  private int _runNumber;
+  // Arguments waiting for the worker, oldest first. Guarded by _lock.
+  private readonly Queue<A> _queue = new Queue<A>();
 
   protected ExporterBase() {
    _worker.WorkerReportsProgress = true;
@@ -43,6 +49,16 @@
    }
   }
 
+  // Number of exports still waiting to start; the running one is not counted. In an ExportCompleted
+  // handler, 0 means that no queued export follows.
+  public int QueuedExportCount {
+   get {
+    lock( _lock ) {
+     return _queue.Count;
+    }
+   }
+  }
+
   public void Export(A argument) {
    lock( _lock ) {
     if( _worker.IsBusy ) {
@@ -63,22 +79,56 @@
    }
   }
 
+  // Runs the export in the background after the current one and all those queued earlier. Each
+  // export raises its own ExportCompleted, and a failed export does not stop the ones behind it.
+  public void QueueExportAsync(A argument) {
+   lock( _lock ) {
+    if( _disposed ) {
+     return;
+    }
+    // Always goes through the queue, so a call from an ExportCompleted handler, where the worker
+    // is idle already, does not overtake older requests.
+    _queue.Enqueue(argument);
+    StartNextQueued();
+   }
+  }
+
   public void CancelExportAsync() {
    CancelExportAsync(false);
   }
 
   public void CancelExportAsync(bool waitUntilCancelled) {
    lock( _lock ) {
-    if( _worker.IsBusy ) {
-     _worker.CancelAsync();
-     if( waitUntilCancelled ) {
-      // Polls once a second while holding the lock, so Export, ExportAsync and IsBusy calls block
-      // until the worker's handler exits.
-      while( _isWorking ) {
-       Thread.Sleep(1000);
-      }
-     }
-    }
+    // Discards the waiting exports even when none is running. They never started, so no
+    // ExportCompleted is raised for them.
+    _queue.Clear();
+    if( !_worker.IsBusy ) {
+     return;
+    }
+    _worker.CancelAsync();
+    if( waitUntilCancelled ) {
+     WaitUntilRunEnds();
+    }
+   }
+  }
+
+  // Call with the lock held. The lock is given up during the wait, so other callers and the
+  // worker's handler are not blocked.
+  private void WaitUntilRunEnds() {
+   int run = _runNumber;
+   // A queued export may start before this thread gets the lock back; the run number keeps the
+   // caller from waiting for that one too.
+   while( _isWorking && _runNumber == run ) {
+    Monitor.Wait(_lock);
+   }
+  }
+
+  private void StartNextQueued() {
+   lock( _lock ) {
+    if( _queue.Count == 0 || _worker.IsBusy ) {
+     return;
+    }
+    _worker.RunWorkerAsync(_queue.Dequeue());
    }
   }
 
@@ -97,11 +147,12 @@
   protected override void Dispose(bool disposing) {
    if( disposing && !_disposed ) {
     lock( _lock ) {
+     // Set before the wait, which gives up the lock, so that nothing can be queued meanwhile.
+     _disposed = true;
      CancelExportAsync(true);
      if( !_worker.IsBusy ) {
       _worker.Dispose();
      }
-     _disposed = true;
     }
    }
    base.Dispose(disposing);
@@ -144,7 +195,14 @@
     // Result is read only when there was no error, because reading it after an error throws.
     args = new AsyncCompletedEventArgs(e.Error, false, e.Error == null ? e.Result : null);
    }
-   OnExportCompleted(args);
+   try {
+    OnExportCompleted(args);
+   }
+   finally {
+    // Starts after the event, so completions arrive in queue order, and also when a handler
+    // throws, so the remaining exports are not stranded.
+    StartNextQueued();
+   }
   }
 
   private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -152,7 +210,10 @@
   }
 
   private void Worker_DoWork(object sender, DoWorkEventArgs e) {
-   _isWorking = true;
+   lock( _lock ) {
+    _isWorking = true;
+    _runNumber++;
+   }
    try {
     DoWork(e);
     if( _worker.CancellationPending ) {
@@ -160,7 +221,11 @@
     }
    }
    finally {
-    _isWorking = false;
+    lock( _lock ) {
+     _isWorking = false;
+     // Wakes the callers in WaitUntilRunEnds.
+     Monitor.PulseAll(_lock);
+    }
    }
   }
  }
